GetProfilePolygon and both GetEdgeArrayPoints overloads collect points strictly in array order and in each curve's own direction. When the curves form a closed outline but are listed out of sequence, or some run backwards, the resulting contour or loop crosses itself.

Callers should be able to ask, through an option on all three methods, for the curves to be followed end to end, whatever their order or direction. Where no remaining curve connects, the next one in the array is used as it stands. The option is off by default, so existing calls compile and return what they do today.

All three methods start the same way. They walk the array, tessellate each curve, project each point onto profilePlane and add it to allPointsCurve. Nothing in those loops looks at where a curve begins relative to the end of the one before it. The comment in GetProfilePolygon says so openly: the outline is only traced correctly if each curve starts where the previous one ended. The summary on the EdgeArray overload carries the same warning for edges.

That is a condition on the caller's data, and the caller cannot always meet it cheaply. A CurveArray assembled from sketch lines, or an EdgeArray taken from a face, can hold a perfectly closed outline whose members are in a different sequence or run in opposite directions. To repair this outside, each caller would have to compare end points and build reversed curves. These methods already hold the tessellated points, so the ordering is easiest to do here.

A square shows the problem. Let P be (0,0), Q (10,0), R (10,10) and S (0,10), all on the profile plane, and let the array hold the lines PQ, SR, QR and SP. The present loops fill allPointsCurve with P, Q, S, R, Q, R, S, P. Once repeated points are dropped, which the code after the loops probably does, the sequence is P, Q, S, R. Its sides QS and RP are diagonals, so the square becomes a bow tie.

With chaining on, PQ is taken first and its last point is Q. SR touches Q at neither end, but QR starts there, so it comes next and the open end moves to R. SR ends at R, so its points are reversed to R, S, and SP then starts at S. The collected points are P, Q, Q, R, R, S, S, P, which reduces to the square in its proper order.

Direction alone is enough to break an outline, even when the sequence is right. Take a circle made of two half arcs that both run from (-1,0) to (1,0), the lower one passing roughly through (-0.7,-0.7), (0,-1) and (0.7,-0.7). Today the upper arc ends at (1,0) and the next new point is (-0.7,-0.7), on the far side. With chaining, the lower arc is reversed, so (0.7,-0.7) follows (1,0) and the contour stays round.

I want this as an optional last parameter, chainCurves, defaulting to false, and not as a change to what every call does. Some callers may pass arrays whose order is deliberate, and an array holding several separate loops has no single right answer. Existing calls, which pass three arguments to GetProfilePolygon and four to GetEdgeArrayPoints, keep compiling. An assembly built separately against these methods would need a rebuild, because an optional parameter alters the compiled signature.

The chaining works on projected points, not on the Curve objects. Reversing a curve would mean creating a new one and tessellating it again, while reversing a list of points is trivial. Projection also matters for the comparison: two curves can meet on the profile plane although their original ends lie at different distances from it. Since the projected outline is what gets built, its end points are the ones that have to match.

For the match itself I use PolygonXYZManager.XYZComparer.EqualsXYZ, which the class already relies on for points. A second tolerance of my own could disagree with it, so that two ends count as connected in one step and as distinct in another. Exact equality would be worse, because tessellated and projected coordinates rarely agree to the last bit.

The search looks through the remaining pieces in array order and takes the first one that touches the open end. If that piece starts there it is used as it is, and only otherwise is it reversed. This gives a useful property: when the array is already in sequence, the first remaining piece always starts at the open end, so chaining returns the same points as plain array order. Switching the option on for good data therefore costs nothing in the result.

When nothing touches the open end, I take the next remaining piece in array order and leave its direction alone. Throwing is the alternative, and since the methods work inside a try, a small gap would then probably cost the caller the whole outline. Suppose the first line ends at (10,0) and the second runs from (10,0.5) to (10,10). The second is still taken next, and a third line from (0,10) to (10,10) is then reversed to continue from (10,10). The gap stays a short straight side.

The first curve fixes both the starting point and the direction, so a backwards first curve gives the whole loop the opposite winding. That is still a correct outline, and callers who depend on winding have to check it themselves. An open run of curves whose first member sits in the middle is not repaired completely either, because the chain only grows from its end. Both fit a feature meant for closed outlines, so the parameter description speaks of following the curves end to end and promises no more.

Because the same gathering loop stands in three places, I move it into one private helper, GetProjectedPoints, which takes an IEnumerable of Curve. The CurveArray methods pass Cast results, and the EdgeArray overload selects AsCurve from each Edge. That selection is lazy, so AsCurve still runs edge by edge inside the try. Writing the chaining three times would invite the copies to drift apart. The helper keeps one list per curve, because the boundaries between curves are exactly what chaining needs.

ChainPieces skips a piece without points, since it reads the first and last point of each one. A curve perpendicular to the plane projects onto a single spot, so both its ends match and it passes through without moving the open end. The search is quadratic in the number of curves, which should not matter for profiles of ordinary size. Reversal happens in lists that the helper creates itself, so nothing returned by Tessellate is modified.

A test should run the shuffled square through GetEdgeArrayPoints with the option on and expect four lines, PQ, QR, RS and SP, none of them a diagonal. The same input with the option off should pin today's order. I would add the two half arcs for GetProfilePolygon, an ordered profile that gives equal results with and without chaining, and the gapped outline, which must not come back empty. The EdgeArray overload shares the helper, but building an EdgeArray in a test probably needs real geometry, so that path has to be checked in Revit.

@@ -31,7 +31,16 @@
 
             return polygon;
         }
-        public static Polygon GetProfilePolygon(CurveArray curveArray, Plane profilePlane, Transform XYTransform)
+
+        /// <summary>
+        /// Builds a flat contour from the curves. By default the contour order is the order of the
+        /// curves in the array, followed by the order of the points in each tessellation, so the
+        /// outline is only traced correctly if each curve starts where the previous one ended.
+        /// </summary>
+        /// <param name="chainCurves">
+        /// Follows the curves end to end instead, whatever their order or direction in the array.
+        /// </param>
+        public static Polygon GetProfilePolygon(CurveArray curveArray, Plane profilePlane, Transform XYTransform, bool chainCurves = false)
         {
             Polygon polygon = new Polygon();
             // The contour is added only at the very end, so any exception before that returns an
@@ -42,19 +51,7 @@
                 List<Vertex> vertexList = new List<Vertex>();
                 if (curveArray != null)
                 {
-                    List<XYZ> allPointsCurve = new List<XYZ>();
-                    foreach (Curve curve in curveArray)
-                    {
-                        // The contour order is the order of the curves in the array, followed by
-                        // the order of the points in each tessellation. The outline is only traced
-                        // correctly if each curve starts where the previous one ended.
-                        foreach (XYZ xyz in curve.Tessellate())
-                        {
-                            // проекция
-                            XYZ projected = ProjectionUtils.PointProjectionOnPlane(profilePlane, xyz);
-                            allPointsCurve.Add(projected);
-                        }
-                    }
+                    List<XYZ> allPointsCurve = GetProjectedPoints(curveArray.Cast<Curve>(), profilePlane, chainCurves);
 
 
                     // extract
@@ -118,27 +115,81 @@
             }
             return polygon;
         }
+
+        /// <summary>
+        /// Tessellates the curves and projects every point onto the profile plane. The points come
+        /// in array order, or in the order of the connected outline if chainCurves is set.
+        /// </summary>
+        private static List<XYZ> GetProjectedPoints(IEnumerable<Curve> curves, Plane profilePlane, bool chainCurves)
+        {
+            // One list of points per curve, so that whole curves can be reordered or reversed.
+            List<List<XYZ>> pieces = new List<List<XYZ>>();
+            foreach (Curve curve in curves)
+            {
+                List<XYZ> piece = new List<XYZ>();
+                foreach (XYZ xyz in curve.Tessellate())
+                {
+                    // проекция
+                    piece.Add(ProjectionUtils.PointProjectionOnPlane(profilePlane, xyz));
+                }
+                pieces.Add(piece);
+            }
+
+            if (chainCurves)
+            {
+                pieces = ChainPieces(pieces);
+            }
+            return pieces.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Starts with the first piece and keeps appending the piece that touches the open end,
+        /// reversed if it touches with its last point.
+        /// </summary>
+        private static List<List<XYZ>> ChainPieces(List<List<XYZ>> pieces)
+        {
+            List<List<XYZ>> remaining = pieces.Where(x => x.Count > 0).ToList();
+            List<List<XYZ>> chained = new List<List<XYZ>>();
+            while (remaining.Count > 0)
+            {
+                // If nothing touches the open end, the next piece in array order is used as it is.
+                int next = 0;
+                bool reverse = false;
+                if (chained.Count > 0)
+                {
+                    XYZ openEnd = chained.Last().Last();
+                    int found = remaining.FindIndex(x => PolygonXYZManager.XYZComparer.EqualsXYZ(x.First(), openEnd)
+                        || PolygonXYZManager.XYZComparer.EqualsXYZ(x.Last(), openEnd));
+                    if (found >= 0)
+                    {
+                        next = found;
+                        reverse = !PolygonXYZManager.XYZComparer.EqualsXYZ(remaining[found].First(), openEnd);
+                    }
+                }
+
+                List<XYZ> piece = remaining[next];
+                remaining.RemoveAt(next);
+                if (reverse)
+                {
+                    piece.Reverse();
+                }
+                chained.Add(piece);
+            }
+            return chained;
+        }
+
         /// <summary>
         /// Unlike GetProfilePolygon, the points stay in 3D on the profile plane; no transform and
-        /// no flattening onto XY are applied.
-        /// </summary>
-        public static CurveArray GetEdgeArrayPoints(CurveArray edgeArray, Plane profilePlane, Transform XYTransform, Document doc)
+        /// no flattening onto XY are applied. chainCurves works as it does there.
+        /// </summary>
+        public static CurveArray GetEdgeArrayPoints(CurveArray edgeArray, Plane profilePlane, Transform XYTransform, Document doc, bool chainCurves = false)
         {
             CurveArray result = new CurveArray();
             try
             {
                 if (edgeArray != null)
                 {
-                    List<XYZ> allPointsCurve = new List<XYZ>();
-                    foreach (Curve curve in edgeArray)
-                    {
-                        foreach(XYZ xyz in curve.Tessellate())
-                        {
-                            // проекция
-                            XYZ projected = ProjectionUtils.PointProjectionOnPlane(profilePlane, xyz);
-                            allPointsCurve.Add(projected);
-                        }
-                    }
+                    List<XYZ> allPointsCurve = GetProjectedPoints(edgeArray.Cast<Curve>(), profilePlane, chainCurves);
 
 
                     // extract
@@ -181,26 +232,17 @@
 
         /// <summary>
         /// Follows the same steps as the CurveArray overload, but turns each Edge into a curve
-        /// first. Edges are taken in EdgeArray order, so the lines follow the outline only if each
-        /// edge continues from the one before it.
-        /// </summary>
-        public static CurveArray GetEdgeArrayPoints(EdgeArray edgeArray, Plane profilePlane, Transform XYTransform, Document doc)
+        /// first. Unless chainCurves is set, edges are taken in EdgeArray order, so the lines
+        /// follow the outline only if each edge continues from the one before it.
+        /// </summary>
+        public static CurveArray GetEdgeArrayPoints(EdgeArray edgeArray, Plane profilePlane, Transform XYTransform, Document doc, bool chainCurves = false)
         {
             CurveArray result = new CurveArray();
             try
             {
                 if (edgeArray != null)
                 {
-                    List<XYZ> allPointsCurve = new List<XYZ>();
-                    foreach (Edge curve in edgeArray)
-                    {
-                        foreach (XYZ xyz in curve.AsCurve().Tessellate())
-                        {
-                            // проекция
-                            XYZ projected = ProjectionUtils.PointProjectionOnPlane(profilePlane, xyz);
-                            allPointsCurve.Add(projected);
-                        }
-                    }
+                    List<XYZ> allPointsCurve = GetProjectedPoints(edgeArray.Cast<Edge>().Select(x => x.AsCurve()), profilePlane, chainCurves);
 
 
                     // extract
